When BGText breaks its own lines, it cuts wherever the width runs out, so an ordinary word ends up split, with its last letter alone on the next line. A line can also start with the space that caused the break. Callers need a way to ask, per text, for lines to break between words. A word too long for the limit should still be split, not run past it. Existing texts must draw exactly as they do now unless they ask for this. A duplicated text should keep the choice, and the saved format must not change.

DrawStringWithLineBreaks builds a line one character at a time. Before it appends a character it measures what it has, and if that width plus 10 exceeds the limit it draws the whole line and starts the next one with the character in hand. Nothing in that decision looks at what the characters are, so the cut falls inside a word as readily as between two. For text without spaces that is the right behaviour, but for space-separated labels it reads badly.

Take a limit of 100 and the text "red green", and suppose "red gree" measures 92. When the final n arrives, 92 + 10 is 102, which exceeds 100, so today the routine draws "red gree" and leaves "n" alone on the second line. What a reader expects is "red" and then "green". The information needed for that is already in currentLine; the loop just never looks back through it.

The second flaw shows when the overflow lands on a space. With "red green blue", if "red green" is the part that measures 92, the character in hand is the space. The present code draws "red green" and opens the next line with that space, so the second line is " blue" and sits slightly indented. TrimEnd only cleans the end of a finished line, so it does not help here.

I make this an opt-in property, WrapAtWords, next to MaxSizeAllowed, because both only matter to the manual wrapping path in Draw. It has to default to false: other parts of the program already create texts and draw them with no such setting, and their line breaks must not move. Switching every text to word breaks would also change the look of mixed text, where one early space could leave a line much shorter than it is today.

An alternative is to hand the whole string to GDI+ with a layout rectangle and let it wrap. The format passed here normally carries NoWrap, and the routine has its own margin of 10 and its own line step, so that route would mean a second layout with different spacing. Keeping the existing loop and changing only where a full line is cut leaves the limit, the margin and the vertical step alone for both modes.

On overflow the loop now asks FindWordBreak how many characters stay on the line. It walks back to just after the last whitespace, and the rest is carried into the next line ahead of the current character. For "red gree" it returns 4, so "red" is drawn, "gree" is carried, and the n completes "green". Without the option the count is simply the full length of the line, the carried part is empty, and the drawn string and the character that opens the next line are the same as before.

For whitespace that hits the limit, I let it hang on the current line instead of breaking there. The test skips the break when the option is on and the character is whitespace, so the space after "red green" is appended, and the break comes at the b of "blue". By then the last whitespace is the end of the line, nothing is carried, TrimEnd removes the space, and the next line is "blue". A run of several spaces behaves the same way, which a rule that dropped only one character would not manage.

There are two cases where looking back must not win. If the line has no whitespace, the word itself is wider than the limit, and FindWordBreak returns the full length so the cut falls back to the character. If the only whitespace is an indent at the front, breaking there would draw an empty line and gain nothing, so that also falls back. Since a break always keeps at least one word on the drawn line or carries nothing, the carried text is shorter than the line it came from and the loop cannot stall. A line break inside the text counts as whitespace here, but a drawn line that contains one still advances by a single lineHeight, and I leave that as it is.

Duplicate has to copy the new field along with the font and format settings, otherwise a copied text would quietly go back to cutting words; the program does build texts by duplicating others. I do not write the setting to the serialized data, because saved projects depend on those entries. The cost is that a loaded text starts with the option off and its owner must set it again, so the property's comment says so.

A test should draw with a limit chosen so the overflow falls inside a word, on a space, inside a single overlong word, and after a leading indent, and check which strings land on which line. The same inputs with the option off should give today's lines, including the split word and the leading space. A final check should confirm that a duplicate reports the same WrapAtWords value as its source.

@@ -2,7 +2,7 @@
  * Holds a piece of drawable text as a BGGraph shape: its string, font name, size, colour, style
  * bits and string-format flags. It measures its own bounds, draws itself and serializes itself.
  * New instances take their font settings from BGGraph's static defaults. FitContent and Draw both
- * resize m_rectBound from a measurement, and Draw chooses between manual character wrapping and a
+ * resize m_rectBound from a measurement, and Draw chooses between manual line wrapping and a
  * single call to BGDrawHelper depending on the graph's id, related main graph id and owner.
  * Serialization writes named entries and reads the same names back.
  */
@@ -104,6 +104,15 @@
             set { m_maxSizeAllowed = value; }
         }
         /// <summary>
+        /// Read only by the manual line-break path in Draw. False, the default, breaks a full line
+        /// at any character; true breaks it after the last whitespace where there is one. The
+        /// value is not serialized, so a loaded text starts with false.
+        /// </summary>
+        public bool WrapAtWords {
+            get { return m_bWrapAtWords; }
+            set { m_bWrapAtWords = value; }
+        }
+        /// <summary>
         /// Sets or clears only the DirectionVertical bit, so NoWrap and the right-to-left bit are
         /// kept.
         /// </summary>
@@ -208,10 +217,10 @@
             format.Alignment = StringAlignment.Near;
 
             // A graph with id 0, a related main graph id of -1 and no owner is drawn with the
-            // character-wrapping routine, limited by MaxSizeAllowed or the bound width.
+            // line-wrapping routine, limited by MaxSizeAllowed or the bound width.
             if (m_lId == 0 && m_lRelaMainGraphId == -1 && m_Owner == null)
             {
-                DrawStringWithLineBreaks(g, m_strText, font, drawBrush, m_rectBound, m_maxSizeAllowed, format);
+                DrawStringWithLineBreaks(g, m_strText, font, drawBrush, m_rectBound, m_maxSizeAllowed, format, m_bWrapAtWords);
             }
             else if (m_strText != "" && !m_rectBound.IsEmpty)
             {
@@ -228,16 +237,36 @@
             }
         }
         /// <summary>
-        /// Wraps by single characters, not words. Before appending each character it measures the
-        /// line built so far. If that width plus 10 exceeds the limit, it draws the line and starts
-        /// a new one with the character. For example, with a limit of 100 and a line measuring 92,
-        /// 92 + 10 = 102 &gt; 100, so the line is drawn and the character opens the next line.
-        /// </summary>
-        private void DrawStringWithLineBreaks(Graphics g, string text, Font font, Brush brush, RectangleF layoutRect, SizeF maxSize, StringFormat format) {
+        /// Returns how many characters of a full line stay on it when breaking between words:
+        /// everything up to and including the last whitespace. Returns the whole length if no word
+        /// stands before that whitespace, so an overlong word is still cut at the limit.
+        /// </summary>
+        private static int FindWordBreak(StringBuilder line) {
+            int nBreak = line.Length;
+            while (nBreak > 0 && !char.IsWhiteSpace(line[nBreak - 1]))
+                nBreak--;
+
+            // Breaking after a mere indent would only draw an empty line.
+            for (int i = 0; i < nBreak; i++) {
+                if (!char.IsWhiteSpace(line[i]))
+                    return nBreak;
+            }
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Wraps by single characters, or between words if bWrapAtWords is set. Before appending
+        /// each character it measures the line built so far. If that width plus 10 exceeds the
+        /// limit, it draws the line and starts a new one with the character. For example, with a
+        /// limit of 100 and a line measuring 92, 92 + 10 = 102 &gt; 100, so the line is drawn and
+        /// the character opens the next line. With bWrapAtWords the unfinished last word moves to
+        /// the next line ahead of the character.
+        /// </summary>
+        private void DrawStringWithLineBreaks(Graphics g, string text, Font font, Brush brush, RectangleF layoutRect, SizeF maxSize, StringFormat format, bool bWrapAtWords) {
             float maxWidth = 0;
-            // With a limit below 10 every test passes, since a measured width is never negative.
-            // The first character then triggers an empty draw, and each character lands on its own
-            // line.
+            // With a limit below 10 every width is too large, since it is never negative. Without
+            // bWrapAtWords the first character then triggers an empty draw, and each character
+            // lands on its own line.
             if (maxSize != SizeF.Empty) {
                 maxWidth = maxSize.Width;
             } else {
@@ -253,12 +282,18 @@
 
             foreach (char c in chars) {
                 var size = g.MeasureString(currentLine.ToString(), font);
-                if (size.Width+10 > maxWidth) // 超出最大宽度，进行换行
+                // When wrapping at words, whitespace hangs on the full line, where TrimEnd drops
+                // it, so that it never opens the next one.
+                bool bHang = bWrapAtWords && char.IsWhiteSpace(c);
+                if (size.Width+10 > maxWidth && !bHang) // 超出最大宽度，进行换行
                 {
-                    // Trailing whitespace is dropped from the finished line only; the character
-                    // that caused the break starts the next line.
-                    g.DrawString(currentLine.ToString().TrimEnd(), font, brush, layoutRect.Left, currentY, format);
+                    // Trailing whitespace is dropped from the finished line only; the carried part
+                    // of a word, if any, and the character that caused the break start the next.
+                    int nBreak = bWrapAtWords ? FindWordBreak(currentLine) : currentLine.Length;
+                    string strCarry = currentLine.ToString(nBreak, currentLine.Length - nBreak);
+                    g.DrawString(currentLine.ToString(0, nBreak).TrimEnd(), font, brush, layoutRect.Left, currentY, format);
                     currentLine.Clear(); // 清空当前行内容
+                    currentLine.Append(strCarry);
                     currentLine.Append(c); // 将当前字符添加到新行
                     currentY += lineHeight; // 更新下一行的Y坐标
                 }
@@ -297,6 +332,7 @@
             m_eFontStyle = text.m_eFontStyle;
             m_eStringFormatFlag = text.m_eStringFormatFlag;
             m_strFontName = text.m_strFontName;
+            m_bWrapAtWords = text.m_bWrapAtWords;
         }
         /// <summary>
         /// Reads the same keys that GetObjectData writes, so renaming a key on either side breaks
@@ -358,5 +394,9 @@
         /// SizeF.Empty marks that no separate width limit has been set.
         /// </summary>
         private SizeF m_maxSizeAllowed = SizeF.Empty;
+        /// <summary>
+        /// False keeps the manual wrapping at single characters.
+        /// </summary>
+        private bool m_bWrapAtWords = false;
     }
 }
